A folder whose scan fails partway through its items can still be recorded as fully scanned, because that is decided from the manager's answer before any item is raised. The end-of-folder notification may then reach the base scanner for a folder with items it never saw. A folder should count as fully scanned only when every reported item has been raised. Successful and partial scans should behave as today.

The fullScan field decides whether the end-of-folder notification is passed to the base scanner. ScanProtocolFolder clears it first, so a failure before the manager answers leaves the scan partial. It then sets the field from fullScanDone as soon as ScanSynergyFolder returns, ahead of both the item count message and the loop that calls ScanFile. From that point the field can say "full" while no item has been raised, and nothing in the loop takes that back if an item fails. The protection covers the first half of the method and misses the half where the items are handed over.

Take the folder "Inbox\" with three reported items and fullScanDone equal to true, where ScanFile throws on the second. Under the present lines fullScan is already true when the loop starts, the first item is raised, the second throws, the third is never reached, and the field stays true. With the new lines the manager's answer sits in a local, the exception leaves the loop before the field is assigned, and fullScan keeps the false it was given at the start. If all three items succeed, the field becomes true in both versions. If fullScanDone is null or false, it ends false in both.

I keep the manager's answer in a local, read at the same point as now, and copy it to the field once the loop is done. Resetting the field in the catch block would also work, but then the field would be wrong for a while and correctness would hang on every failure path remembering to undo it. Assigning last needs no undo, and it also covers a failure while the count is being logged. I also considered skipping a bad item and carrying on, but that would hide errors that currently stop the folder, which is a different decision from recording the outcome honestly.

How much harm this does depends on the base scanner. It probably uses the end-of-folder notification to treat whatever it did not see as gone, in which case unraised items could drop out of the index. Whether it sends that notification at all after a failed folder scan still has to be checked, but the field should not claim completeness in either case. The initial value of true only matters before the first folder is scanned, so I leave it alone. The header, the summary on the field and the comment on the early clearing all describe the narrower rule, so they need to match the new one.

A test should use a folder that reports a full scan and make raising its second item throw, then send the end-of-folder notification and check that the base scanner does not receive it. A companion case with no failure should still see it arrive, and so should an empty folder with fullScanDone true, since the loop body never runs and the assignment after it does. A null fullScanDone with every item raised should stay partial. Running the failing folder and then a clean one on the same scanner would confirm that the earlier failure does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Scans Synergy folders for the indexer. Each item that a SynergyManager reports for a folder
- * becomes a scanned location, raised through OnItemScan. ScanProtocolFolder records whether the
- * manager did a full scan. OnEndScanningFolder then passes the end-of-folder notification to the
- * base scanner only in that case. Locations use the "Synergy" protocol and a backslash separator.
+ * becomes a scanned location, raised through OnItemScan. ScanProtocolFolder records a full scan
+ * only when the manager did one and every item it reported was raised. OnEndScanningFolder then
+ * passes the end-of-folder notification to the base scanner only in that case. Locations use the
+ * "Synergy" protocol and a backslash separator.
  */
 using Cyredor.Search;
 using ValvaRo.Search;
@@ -18,7 +19,8 @@
         private bool disposedValue;
         /// <summary>
         /// Shared between ScanProtocolFolder and OnEndScanningFolder. It holds the outcome of the
-        /// most recent folder scan.
+        /// most recent folder scan, and a scan that failed while raising its items counts as
+        /// partial.
         /// </summary>
         bool fullScan = true;
         public SynergyProtocolScanner()
@@ -41,8 +43,8 @@
         {
             try
             {
-                // This is cleared first, so an exception thrown before the manager answers leaves
-                // the scan marked as partial.
+                // This is cleared first and set again only after the last item, so an exception
+                // thrown anywhere in between leaves the scan marked as partial.
                 fullScan = false;
                 // Trimming avoids a doubled separator when item paths are built later. For
                 // example, "Inbox\" becomes "Inbox", and an item path is then "Inbox\name".
@@ -51,13 +53,18 @@
                 SynergyManager synergyManager = new SynergyManager(folder);
                 var scanFolder = synergyManager.ScanSynergyFolder();
                 var scannedSynergyObjects = scanFolder.ScannedItems;
-                // A null fullScanDone counts as a partial scan, the same as false.
-                fullScan = scanFolder.fullScanDone.HasValue && scanFolder.fullScanDone.Value;
+                // A null fullScanDone counts as a partial scan, the same as false. The answer is
+                // kept local for now, because the items have not been raised yet.
+                bool managerDidFullScan = scanFolder.fullScanDone.HasValue && scanFolder.fullScanDone.Value;
                 SynergyLogger.Instance.Log("Number of emails scanned in location: " + scannedSynergyObjects.Count, folder);
                 foreach (var item in scannedSynergyObjects)
                 {
                     ScanFile(folder, item);
                 }
+
+                // Every reported item has been raised, so the manager's answer now holds for the
+                // folder as a whole.
+                fullScan = managerDidFullScan;
             }
             catch (Exception ex)
             {
